The city search on the world map only moves forward and gives little feedback. If you press search once too often, you have to go through every other match to get back, and nothing shows how many cities match. When nothing matches, the page does not react at all. Holding Shift while pressing Enter or clicking the search button should go to the previous match instead. Each hit should show its position among all matches in front of the city's status text, and a search without matches should say so there. The search tooltip should mention Shift. Plain forward search must visit the same cities in the same order.

The search today is a one-way walk. `DoSearchCity` tests city ids from `m_nCurSearchCity`, wraps to 0 at 130, and stops at the first id whose `ContainKeyword` accepts the key. It centers and redraws the map, advances the index past the hit, and fills the status label through `OnCityEnter`. Both the button and the Enter key call it without any argument, so neither can ask for another direction.

That causes the first gap. The field holds the next id to test, not the id that was found, so the code has no direct notion of where the user is. Suppose a key matches ids 12, 57 and 103. Starting from 0, three presses give 12, 57 and 103. A user who wanted 57 and pressed once too often has to go through 12 to reach it again. With three matches that is a nuisance; with a key shared by many cities it is tedious.

The second gap is silence. When no id matches, the loop runs its 130 rounds and the method ends without touching the map or the label. From a start of 58, it tests 58 to 129 and then 0 to 57, and the index is 58 again. That is right for the search state, but on screen it looks exactly like a button that did not respond, and whatever text the label held before is still there.

The third gap is related: even a successful search does not say whether it was the only match or one of twenty. The loop stops at the first hit, so it never learns the total. A position such as 2 of 3 tells the user whether pressing again is worthwhile, and it makes the wrap from the last match to the first visible instead of surprising.

I could keep the scan and give it a step of plus or minus one. That handles direction, but the total would still need a second full pass, and the rank within it another bit of counting. Collecting the matching ids first answers all three needs at once: an empty list means no match, its count is the total, and the index of the chosen id is the position. So I want one helper that gathers the ids in ascending order and one that picks the index.

The picking rule has to reproduce the present forward order. Going forward, it takes the first match with an id greater than the last hit, or index 0 if there is none. Going backward, it takes the last match with an id smaller than the last hit, or the final index if there is none. Because the list is sorted by construction, this is the same order as walking the ids with a wrap, only expressed on the matches.

For that rule the state should be the last hit itself, so I replace `m_nCurSearchCity` with `m_nLastSearchCity`, starting at -1. The field is private, so nothing outside the class depends on the name. Starting at -1 matters: a start of 0 would make a first forward search skip a match on city 0, which the present code does test first. With -1, every id is greater, so the first forward search takes the lowest match, as today.

Working the example through: with matches 12, 57 and 103 and a last hit of 103, a plain search finds nothing greater and returns index 0, so the map goes to 12 and the label starts with [1/3]. Today the index stands at 104 at that point and the scan also lands on 12. With Shift held instead, the last match below 103 is 57, so the label starts with [2/3]. No such move is available at present.

A lone match is the case most likely to break. If only 57 matches and 57 was the last hit, neither direction finds a strictly greater or smaller id, and both fall back to the single index 0. The map centers on 57 again and the label shows [1/1]. That agrees with what the existing comment promises for repeated presses. A backward search before any hit has no smaller id either, so it goes to the highest matching id, which is a sensible place to begin when going backward.

When the list is empty, I leave `m_nLastSearchCity` alone and only set the label to a message that quotes the trimmed key. A typo therefore does not lose the user's place, just as the present loop resumes from the same point. The map is not recentered. An empty text box still returns early without a message, since nothing was asked for. A box holding only spaces still passes an empty key on; how `ContainKeyword` treats that has to be checked, but it receives the same input as before.

For the gesture I choose Shift over a second button. The search button carries only a short caption and sits beside a small text box, so another button would probably mean rearranging the top of the page for a secondary action. Shift to reverse a search is a common convention. In the key handler `e.Shift` gives the state directly; a click event carries no modifiers, so the button reads `Control.ModifierKeys`. Since this is hard to discover, the tooltip gains a line explaining it.

One consequence needs accepting: Shift with Enter searches forward today and will now go backward. The tooltip's own examples include capitals such as HF and HBM, so someone may still be holding Shift when pressing Enter. If the key has a single match, or two with the last hit on one of them, the result is identical; otherwise they land on a different match, and the position in the label shows that there are others. I think that is tolerable for the convenience gained.

The cost changes slightly, because every search now checks all 130 ids instead of stopping at the first hit. A search without a match already does this today, so the worst case stays one full pass, plus one extra lookup of the chosen city. The order of the visible steps stays the same: center, redraw, then `OnCityEnter`. The position has to be put in front after that call, because the call writes the label. The next time the label is filled for another city, the prefix disappears with the rest of the text, which suits a transient hint.

The limit of 130 moves into a named constant with a comment, and the comments on the field, on the search and at the top of the class have to describe the new behavior. A test of the index choice should pin down these cases: matches 12, 57 and 103 visited in both directions with the wrap at each end, a lone match repeated both ways, a match on city 0 found first, a first search going backward, and an unmatched key that leaves the last hit where it was.

@@ -5,7 +5,8 @@
  * the callback, the page fills the label, moves the player, adds a war target, or opens a
  * BattleDialog. After that dialog closes with OK, a background thread reads its settings and runs
  * repeated rogue battles or hero duels. A search box walks the city ids and centers the map on the
- * next match, resuming after the previous hit.
+ * next match, or on the previous one while Shift is held, continuing from the last hit. The label
+ * then shows the position among all matches, or says that nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         private BattleDialog visitHeroDlg;
         private AutoRogueTask m_WorkRogue;
         /// <summary>
-        /// Next city id the search tests. It persists between searches, so pressing search again
-        /// moves on to the next match instead of the same one.
-        /// </summary>
-        private int m_nCurSearchCity;
+        /// City id of the last search hit, or -1 before the first one. It persists between
+        /// searches, so pressing search again moves on to the next or previous match instead of
+        /// the same one.
+        /// </summary>
+        private int m_nLastSearchCity = -1;
+        /// <summary>
+        /// The search covers the city ids from 0 up to, but not including, this value.
+        /// </summary>
+        private const int SEARCH_CITY_COUNT = 130;
         private bool b_Init = true;
 
         protected override void Dispose(bool disposing)
@@ -172,7 +178,8 @@
 
             // 将工具提示与各种控件关联起来。
             // 请注意，您可以将不同的工具提示与同一控件相关联。
-            string strOfSearch = "输入城市，英雄，掉落军械的名称或者拼音首字母都可以定位到相应城市哦\r\n如：输入HF,HBM,YJ,合肥,黄骠马,于禁都可以找到合肥";
+            string strOfSearch = "输入城市，英雄，掉落军械的名称或者拼音首字母都可以定位到相应城市哦\r\n如：输入HF,HBM,YJ,合肥,黄骠马,于禁都可以找到合肥"
+                + "\r\n按住Shift再按回车或点击查找，可以返回上一个匹配的城市";
             toolTip1.SetToolTip(this.txtSearchCityKey, strOfSearch);
             toolTip1.SetToolTip(this.btnSearchCity, strOfSearch);
         }
@@ -448,18 +455,69 @@
 
         private void btnSearchCity_Click(object sender, EventArgs e)
         {
-            DoSearchCity();
+            // A click event carries no modifier keys, so the Shift state is read here.
+            DoSearchCity((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void txtSearchCityKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                DoSearchCity();
-            }
-        }
-
-        private void DoSearchCity()
+                DoSearchCity(e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all cities that match the key, in ascending order.
+        /// </summary>
+        private List<int> FindMatchCities(string strKey)
+        {
+            List<int> listMatch = new List<int>();
+            for (int i = 0; i < SEARCH_CITY_COUNT; i++)
+            {
+                CityInfo ctInfo = user.Player.m_WorldData.GetCityInfoByID(i);
+                if (ctInfo != null && ctInfo.ContainKeyword(strKey))
+                {
+                    listMatch.Add(i);
+                }
+            }
+
+            return listMatch;
+        }
+
+        /// <summary>
+        /// Picks the match nearest to the last hit in the given direction and wraps at either end.
+        /// For example, with matches 12, 57 and 103 and a last hit at 103, forward gives 12 and
+        /// backward gives 57. A lone match is found again on every press. The list must not be
+        /// empty.
+        /// </summary>
+        private int GetNextMatchIndex(List<int> listMatch, bool bBackward)
+        {
+            if (bBackward)
+            {
+                for (int i = listMatch.Count - 1; i >= 0; i--)
+                {
+                    if (listMatch[i] < m_nLastSearchCity)
+                    {
+                        return i;
+                    }
+                }
+
+                return listMatch.Count - 1;
+            }
+
+            for (int i = 0; i < listMatch.Count; i++)
+            {
+                if (listMatch[i] > m_nLastSearchCity)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void DoSearchCity(bool bBackward)
         {
             if (string.IsNullOrEmpty(txtSearchCityKey.Text))
             {
@@ -468,30 +526,23 @@
 
             string strKey = txtSearchCityKey.Text.Trim();
 
-            // Scans at most 130 ids, wrapping to 0 at 130 and starting just after the last hit.
-            // For example, after a hit at 57 it checks 58..129 and then 0..57, so a lone match is
-            // found again on every press. With no match, the index comes back to where it started.
-            for (int i = 0; i < 130; i++)
-            {
-                if (m_nCurSearchCity >= 130)
-                {
-                    m_nCurSearchCity = 0;
-                }
-
-                CityInfo ctInfo = user.Player.m_WorldData.GetCityInfoByID(m_nCurSearchCity);
-                if (ctInfo != null && ctInfo.ContainKeyword(strKey))
-                {
-                    worldmap1.CenterOnCity(m_nCurSearchCity);
-                    worldmap1.RefreshMap();
-                    // Advances past the hit so the next search continues after it. The status
-                    // label is then filled as if the city had been entered.
-                    m_nCurSearchCity++;
-                    OnCityEnter(ctInfo);
-                    return;
-                }
-
-                m_nCurSearchCity++;
-            }
+            // With no match, the last hit is kept so the next search continues from there.
+            List<int> listMatch = FindMatchCities(strKey);
+            if (listMatch.Count == 0)
+            {
+                this.labelTipsInfo.Text = string.Format("没有找到与\"{0}\"匹配的城池", strKey);
+                return;
+            }
+
+            int nIndex = GetNextMatchIndex(listMatch, bBackward);
+            m_nLastSearchCity = listMatch[nIndex];
+
+            worldmap1.CenterOnCity(m_nLastSearchCity);
+            worldmap1.RefreshMap();
+            // The status label is filled as if the city had been entered, then the position among
+            // all matches is put in front of it.
+            OnCityEnter(user.Player.m_WorldData.GetCityInfoByID(m_nLastSearchCity));
+            this.labelTipsInfo.Text = string.Format("[{0}/{1}] {2}", nIndex + 1, listMatch.Count, this.labelTipsInfo.Text);
         }
     }
 }
